When the profile window is opened with a user ID, it gives no hint that the record is still being fetched. The fields keep whatever they held until the read finishes, and if the user has no record or the read fails, the window never says so. On a slow connection that looks like a broken or blank profile. While the read runs, the window should say it is loading, and it should say clearly when the user does not exist or the profile could not be loaded. Read errors must still surface as they do now, and profiles that load must look unchanged.

The ID overload of SetUser goes straight to an awaited OnceSingleAsync under "users" and then hands the result to the record overload. Nothing touches the window before that await, and the comment there admits it: the labels change only once the read completes. Because the method is async void, the caller gets control back at the await and has nothing to wait on. Code that opens this window, such as the multiplayer room, creates the form and calls SetUser with an ID right away, so the user most likely sees the window before any data is in it.

There are two endings where the window never catches up. If no record exists for the ID, the client probably returns null, and the present lines pass that null on without telling the user anything. If the read throws, SetUser(data) is never reached, so the fields stay as they were. In both cases the window looks the same as one that is still waiting.

Since callers cannot observe the read, the form itself has to report it. Changing the return type to a Task would let callers show progress, but each would then need its own handling, and the signature is one they already rely on. A separate progress label would need a new control in the form layout. The nickname label is the most prominent field of the profile, so a short status there is enough, with a dash in the level, tier and rating fields and an empty comment. One private helper, ShowStatus, does this for all three states, and the texts sit in constants beside each other.

The order matters. ShowStatus(LOADING_TEXT) runs before the await, in the synchronous part of the method, so the loading text is already in place when SetUser returns to its caller. For an ID whose read takes two seconds, the present lines leave the labels alone for those two seconds; with the new ones the nickname label reads "불러오는 중..." and the three value labels read "-" until the record arrives. After that SetUser(data) runs exactly as before with the same record.

For an ID with no record, the present lines call SetUser with null and the window offers no explanation. The new lines test data for null in the ID overload, show "사용자를 찾을 수 없음" and return. I keep this check here and leave the record overload alone, because only this method knows that null means a lookup found nothing. A caller that passes a record directly never sees a status text.

For a failed read, I wrap only the read itself in the try block. The catch shows "불러오기 실패" and then rethrows with a bare throw, so the exception leaves the async void method just as it does today and whatever handles unhandled errors in the program still gets it. Swallowing it would make the window tidy but hide connection faults. Keeping SetUser(data) outside the try also matters: an error while filling the labels is not a failed read and should not be announced as one.

Colour and picture need care if the same form is given a second ID. The nickname, level and rating labels probably take tier colours from the previous profile, so a status in that colour would be misleading. ShowStatus therefore clears the picture and paints those three labels with the system grey text colour. I leave the colour of the tier and comment labels alone, since I still have to check whether anything would set it back when a profile arrives. The header comment and the comment about the await both describe the old behaviour, so they change as well.

A test would need a database client it can hold open, which the shared static one may not make easy. With one, it should pin four things: the loading text is present as soon as SetUser returns, a completed read replaces it with the nickname, a null record ends in the not-found text, and a throwing read ends in the failure text while the exception still escapes. The last is the one most easily broken later by someone tidying the catch.

@@ -1,6 +1,7 @@
 /*
- * Shows one user's profile. The ID overload reads that user's record under "users" from the shared
- * database client and passes it to the record overload. The record overload decodes the profile
+ * Shows one user's profile. The ID overload shows a loading status, reads that user's record under
+ * "users" from the shared database client and passes it to the record overload. A missing record or
+ * a failed read is shown as a status instead. The record overload decodes the profile
  * picture, works out the level, tier and PvP colours through GetUserDAO, and fills the table
  * labels.
  */
@@ -19,6 +20,13 @@
     /// </summary>
     public partial class UserInfoForm : Form
     {
+        // 조회 상태 문구
+        private const string LOADING_TEXT = "불러오는 중...";
+        private const string NOT_FOUND_TEXT = "사용자를 찾을 수 없음";
+        private const string LOAD_FAILED_TEXT = "불러오기 실패";
+        // 표시할 값이 없는 항목의 문구
+        private const string NO_VALUE_TEXT = "-";
+
         // 생성자
         public UserInfoForm()
         {
@@ -36,18 +44,48 @@
             LblMultiRating.Font = Program.GetFont(12, System.Drawing.FontStyle.Bold);
         }
 
+        // 사용자 정보 대신 조회 상태를 표시
+        private void ShowStatus(string statusText)
+        {
+            PicProfileImage.Image = null;
+            LblNickname.Text = statusText;
+            LblTotalExp.Text = NO_VALUE_TEXT;
+            LblExpRating.Text = NO_VALUE_TEXT;
+            LblMultiRating.Text = NO_VALUE_TEXT;
+            LblComment.Text = "";
+            // Colours of a previously shown user must not carry over to the status.
+            LblNickname.ForeColor = System.Drawing.SystemColors.GrayText;
+            LblTotalExp.ForeColor = System.Drawing.SystemColors.GrayText;
+            LblMultiRating.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
         /// <summary>
         /// 사용자 ID로 정보 조회
         /// </summary>
         /// <param name="userID">사용자 ID</param>
         public async void SetUser(string userID)
         {
-            // Because the method is async void, callers cannot await it, and the labels change
-            // only once this read completes.
-            UserReadVO data = await ShareCode.dbClient
-                .Child("users")
-                .Child(userID)
-                .OnceSingleAsync<UserReadVO>();
+            // Because the method is async void, callers cannot await it, so the window itself
+            // shows how the read stands.
+            ShowStatus(LOADING_TEXT);
+            UserReadVO data;
+            try
+            {
+                data = await ShareCode.dbClient
+                    .Child("users")
+                    .Child(userID)
+                    .OnceSingleAsync<UserReadVO>();
+            } catch (Exception)
+            {
+                // Only the display is handled here; the error still surfaces.
+                ShowStatus(LOAD_FAILED_TEXT);
+                throw;
+            }
+            if (data == null)
+            {
+                ShowStatus(NOT_FOUND_TEXT);
+                return;
+            }
             SetUser(data);
         }
 
